The command loop in the player reads its numbers in four hand-written ways. `tap` and `hold` each split their argument and test for exactly two numbers. `drag` does the same for four numbers with a long chain of conditions. `wait` parses one number in yet another way. The usage text for commands also sits inline in the fallback case. Changing the rule for numeric arguments, or adding a command that takes coordinates, means editing every copy and keeping them in step. I want one rule for reading numeric arguments and one place for the command list. Every command must behave exactly as it does today.

Inside `Main`, the switch declares `float x, y;` up front, and each numeric command then parses its numbers its own way. `wait` hands the whole trimmed `rest` to `Number`. `tap` splits `rest` on single spaces into `point`, checks `point.Length == 2`, and parses both parts. `hold` repeats this with a second array, `at`. `drag` splits into `p`, declares two more floats `x2` and `y2`, and folds a length check and four `Number` calls into one negated condition that jumps to `goto default`. The comment in the `tap` case says exactly two numbers make a point and anything else is a name. That rule is stated once but coded twice, and `drag` applies the same rule with a count of four.

The cause is that the loop grew one command at a time. Each case has its own local array name, and the parsing rule is the same every time: split on a single space, require an exact count, and require every part to parse under the invariant culture. A future command that takes a point or a rectangle would copy this a fifth time.

I will add one helper, `Numbers(rest, count, out values)`. It splits `rest` on ' ', fails if the number of parts is not `count`, and parses each part with the existing `Number` so the invariant-culture behaviour stays in one place. It allocates `values` before any early return so the out parameter is always assigned. Callers only read it on success. Passing `out values[i]` straight to `Number` works because array elements are variables. The loop then declares a single `float[] n` in place of `x, y`. `tap` and `hold` call `Numbers(rest, 2, out n)`, `drag` calls `Numbers(rest, 4, out n)`, and `wait` calls `Numbers(rest, 1, out n)`. The `tap` comment stays as it is because it is still true.

I considered a narrower helper that only reads a point, with two out floats, for `tap` and `hold`. That would leave `drag` as its own case and `wait` as a third one. A count parameter covers all four with one loop, and the count at each call site still documents the arity. I also considered splitting on any whitespace or dropping empty entries to be more lenient. I decided against it, because that would change which inputs count as coordinates and which are looked up as names, and this is a refactor.

Routing `wait` through the helper must not change what it accepts. Today `Number(rest)` parses the whole trimmed string, and `NumberStyles.Float` allows leading and trailing white space but none inside the number. Because `rest` is already trimmed, any `rest` that `Number` accepts contains no space, so splitting it gives one part and the same parse. A `rest` such as "1 2" fails today and gives two parts under the new rule, so it still falls through to the usage line. An empty `rest` splits to a single empty string, which fails to parse, and that also matches today.

Some examples. "tap 10" splits to one part, so it is not a point, and `BootScene.Tap("10")` is tried as a name, as now. "drag 0 0 5.5 5" yields `n` = {0, 0, 5.5, 5} and calls `Drag(0, 0, 5.5, 5)`, the same arguments the old `x, y, x2, y2` carried. "tap 1  2" with two spaces splits into three parts, "1", "" and "2", so both old and new code look it up as the name "1  2". "wait 0.5" runs the simulation for 0.5 on any locale.

The other duplication is the command list. The fallback case embeds it in a long literal after "> commands: ". I will move the list into a `const string Commands` at the top of the class and print "> commands: " + Commands, so the printed text stays the same. The header comment also names the commands, and I will leave it alone. It documents how to run the program, and a constant cannot feed a comment. The argument usage line is a different text with different content, so it stays where it is.

Nothing outside `Program` changes. `Main` keeps its signature and return codes. `Number` stays private with the same behaviour and is now called only from `Numbers`. The `BootScene` calls receive the same values in the same order, and `quit`, blank lines and unknown words follow the same paths.

Tests should fix the boundary between coordinates and names. "tap 10" and "tap 1 2 3" must reach the name lookup, "tap 1 2" must reach the point overload, and "hold" must follow the same three cases. "drag 1 2 3" and "drag 1 2 3 x" must print the usage line, and that line must match the previous text character for character. "wait 0,5" must still be rejected under the invariant culture, and "wait" with no argument must print the usage line rather than throw.

Finally, the helper returns false as soon as a part fails. It can leave `values` partly filled, which is harmless because every caller branches on the return value before reading `n`. The cases no longer declare local arrays, so the shared switch scope has no risk of name clashes between cases.

@@ -8,6 +8,8 @@
 	// then one command a line: wait S | tap NAME | tap X Y | hold NAME | hold X Y | release | drag X1 Y1 X2 Y2 | press LABEL | back | screen | quit
 	public static class Program
 	{
+		const string Commands = "wait S | tap NAME | tap X Y | hold NAME | hold X Y | release | drag X1 Y1 X2 Y2 | press LABEL | back | screen | quit";
+
 		public static int Main(string[] args)
 		{
 			string server = "http://127.0.0.1:5080/";
@@ -40,26 +42,25 @@
 				// "press Sign in".
 				string[] words = line.Trim().Split(new char[] { ' ' }, 2);
 				string rest = words.Length > 1 ? words[1].Trim() : "";
-				float x, y;
+				float[] n;
 				switch (words[0])
 				{
 					// Blank lines are ignored without printing the usage line.
 					case "":
 						break;
 					case "wait":
-						if (!Number(rest, out x))
+						if (!Numbers(rest, 1, out n))
 						{
 							goto default;
 						}
-						Simulation.Run(x);
+						Simulation.Run(n[0]);
 						break;
 					case "tap":
-						string[] point = rest.Split(' ');
 						// Exactly two numbers make a point; anything else, such as "10" or "1 2
 						// 3", is looked up as a name.
-						if (point.Length == 2 && Number(point[0], out x) && Number(point[1], out y))
+						if (Numbers(rest, 2, out n))
 						{
-							BootScene.Tap(x, y);
+							BootScene.Tap(n[0], n[1]);
 						}
 						else if (!BootScene.Tap(rest))
 						{
@@ -67,10 +68,9 @@
 						}
 						break;
 					case "hold":
-						string[] at = rest.Split(' ');
-						if (at.Length == 2 && Number(at[0], out x) && Number(at[1], out y))
+						if (Numbers(rest, 2, out n))
 						{
-							BootScene.Hold(x, y);
+							BootScene.Hold(n[0], n[1]);
 						}
 						else if (!BootScene.Hold(rest))
 						{
@@ -81,13 +81,11 @@
 						BootScene.Release();
 						break;
 					case "drag":
-						string[] p = rest.Split(' ');
-						float x2, y2;
-						if (p.Length != 4 || !Number(p[0], out x) || !Number(p[1], out y) || !Number(p[2], out x2) || !Number(p[3], out y2))
+						if (!Numbers(rest, 4, out n))
 						{
 							goto default;
 						}
-						BootScene.Drag(x, y, x2, y2);
+						BootScene.Drag(n[0], n[1], n[2], n[3]);
 						break;
 					case "press":
 						BootScene.Press(rest);
@@ -103,7 +101,7 @@
 						// printed only when the application itself asked to quit.
 						return 0;
 					default:
-						Console.WriteLine("> commands: wait S | tap NAME | tap X Y | hold NAME | hold X Y | release | drag X1 Y1 X2 Y2 | press LABEL | back | screen | quit");
+						Console.WriteLine("> commands: " + Commands);
 						break;
 				}
 			}
@@ -119,5 +117,25 @@
 			// Invariant culture makes "0.5" read as one half on every machine locale.
 			return float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
 		}
+
+		// Reads exactly count numbers split by single spaces; any other shape, such as too few or
+		// too many words or a word that is not a number, fails.
+		static bool Numbers(string rest, int count, out float[] values)
+		{
+			string[] words = rest.Split(' ');
+			values = new float[count];
+			if (words.Length != count)
+			{
+				return false;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (!Number(words[i], out values[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
